Filtering employees by supervisor depends on letter case. A lower-case supervisor number finds no direct reports on a case-sensitive database, and secondary supervisor columns match only in the exact case stored, although the main column is already folded. Both supervisor filters, including the per-module lookup, should match supervisor numbers regardless of case, so supervisors don't silently lose people from their results.

The supervisor conditions fold case on one side only. For OneLvlSupNo the text is UPPER(SUPERVISOR_CODE) compared with the escaped value exactly as the caller gave it. The general SupNo filter does the same for SUPERVISOR_CODE, then compares SUPERVISOR_CODE2 to SUPERVISOR_CODE5 with no folding at all, and the module lookup compares SUP1 to SUP6 bare as well. The ADMIN and ADMINISTRATOR test on SupNo ignores case, so the block already accepts mixed-case input and then handles it unevenly. Whether this shows depends on the database collation: a case-insensitive one hides it, but the existing UPPER only makes sense if case can matter.

Take OneLvlSupNo "emp01" on a case-sensitive collation. Today the condition is UPPER(SUPERVISOR_CODE)='emp01', which no row can satisfy, because the left side never contains lower-case letters. With the new text it is UPPER(SUPERVISOR_CODE)=UPPER('emp01'), which finds rows stored as EMP01, Emp01 or emp01. The reverse case fails too: SupNo "EMP01" against a SUPERVISOR_CODE2 stored as "emp01" is missed today, since that column is compared as it stands, and matches once both sides are folded.

I let the database fold the value instead of calling ToUpper in C#. ToUpper follows the thread culture, and under a Turkish culture a lower-case i becomes a dotted capital that the database may not produce for the column. With UPPER on both sides the same rules apply to both. It also means every row that matches today still matches: equal strings stay equal after folding, and a value that already equals an upper-cased column is unchanged by another UPPER. The other option, asking callers to pass upper case, would still miss lower-case data in the secondary columns.

In the SupNo block I make supNo hold the whole expression, UPPER around the quoted and escaped value, so each comparison simply appends it without its own quotes. That means every use in both branches has to change together; a leftover pair of quotes around supNo would break the statement. The parentheses and the optional MapCode and SubQueryString parts stay as they are, and null supervisor columns still match nothing. The cost is that UPPER on the secondary columns and on SUP1 to SUP6 probably rules out index seeks there, but SUPERVISOR_CODE already pays that price and these are or-chains anyway.

The visible effect is that some callers get more rows than before on a case-sensitive database. Supervisor numbers that differ only by case would now be treated as one, which the main column half assumes already. A test should run on a case-sensitive collation, store one supervisor number in mixed case across the primary and secondary columns and in SUP1 to SUP6, and check that lower-case and upper-case input return the same employees in the direct, general and module paths. It should also include a number containing a quote, to confirm that the escaped literal still sits correctly inside UPPER.

@@ -173,9 +173,8 @@
                 // The same check comes before every condition: " where " if nothing has been added
                 // yet, otherwise " and ".
                 SQLWhere += (SQLWhere.Length > 0) ? " and " : " where ";
-                // Only the column is upper-cased, so OneLvlSupNo must be passed in upper case to
-                // match.
-                SQLWhere += " UPPER(SUPERVISOR_CODE)='" + EscapeSql(prmEmp.Query.OneLvlSupNo) + "' ";
+                // The database upper-cases both sides, so OneLvlSupNo matches in any letter case.
+                SQLWhere += " UPPER(SUPERVISOR_CODE)=UPPER('" + EscapeSql(prmEmp.Query.OneLvlSupNo) + "') ";
             }
 
             // 查询该主管底下所有它负责的主管及人员编号
@@ -183,10 +182,11 @@
             //查询本人以及本人主管下的所有人的数据
             if (!string.IsNullOrEmpty(prmEmp.Query.SupNo) && (!prmEmp.Query.SupNo.Equals("ADMIN", StringComparison.CurrentCultureIgnoreCase) && !prmEmp.Query.SupNo.Equals("ADMINISTRATOR", StringComparison.CurrentCultureIgnoreCase)))
             {
-                // Escaped once and reused in every supervisor comparison below. A SupNo of ADMIN
-                // or ADMINISTRATOR, in any case, skips this whole block, so those callers get no
-                // supervisor filter.
-                string supNo = EscapeSql(prmEmp.Query.SupNo);
+                // A complete SQL expression, already quoted and upper-cased by the database, reused
+                // in every supervisor comparison below. Compare it only with upper-cased columns.
+                // A SupNo of ADMIN or ADMINISTRATOR, in any case, skips this whole block, so those
+                // callers get no supervisor filter.
+                string supNo = "UPPER('" + EscapeSql(prmEmp.Query.SupNo) + "')";
                 // SupSetup "1" with a Module limits the result to employees listed in CODE rows
                 // for that module where this supervisor appears in SUP1 to SUP6. SupSetup "1" with
                 // no Module falls through to the else branch instead.
@@ -199,12 +199,13 @@
                     if (!string.IsNullOrEmpty(module))
                     {
                         SQLWhere += (SQLWhere.Length > 0) ? " and " : " where ";
-                        // Builds ((EMP_NO in (select [DESC] from CODE where ... and (SUP1=... or
-                        // ... SUP6=...) [and MAPCODE=...])) [or (SubQueryString)]). The outer
-                        // parentheses keep the or from spreading into the conditions joined by
-                        // and.
-                        SQLWhere = SQLWhere + " ((EMP_NO in (select [DESC] from CODE where CATEGORY='ESO' and CATEGORY_CODE='" + EscapeSql(module) + "' and CODE='SOLUTION' and (SUP1='" + supNo + "' or SUP2='" + supNo + "' or SUP3='" + supNo + "'";
-                        SQLWhere += "  or SUP4='" + supNo + "' or SUP5='" + supNo + "' or SUP6='" + supNo + "')";
+                        // Builds ((EMP_NO in (select [DESC] from CODE where ... and
+                        // (UPPER(SUP1)=... or ... UPPER(SUP6)=...) [and MAPCODE=...]))
+                        // [or (SubQueryString)]). The outer parentheses keep the or from spreading
+                        // into the conditions joined by and.
+                        SQLWhere = SQLWhere + " ((EMP_NO in (select [DESC] from CODE where CATEGORY='ESO' and CATEGORY_CODE='" + EscapeSql(module) + "' and CODE='SOLUTION'";
+                        SQLWhere += " and (UPPER(SUP1)=" + supNo + " or UPPER(SUP2)=" + supNo + " or UPPER(SUP3)=" + supNo;
+                        SQLWhere += " or UPPER(SUP4)=" + supNo + " or UPPER(SUP5)=" + supNo + " or UPPER(SUP6)=" + supNo + ")";
 
                         if (!string.IsNullOrEmpty(prmEmp.Query.MapCode))
                         {
@@ -231,9 +232,9 @@
                 {
                     SQLWhere += (SQLWhere.Length > 0) ? " and " : " where ";
                     // Matches employees whose SUPERVISOR_CODE through SUPERVISOR_CODE5 equals
-                    // supNo. Only SUPERVISOR_CODE is passed through UPPER.
-                    SQLWhere += " ((UPPER(SUPERVISOR_CODE)='" + supNo + "' or SUPERVISOR_CODE2='" + supNo + "' or SUPERVISOR_CODE3='" + supNo + "' ";
-                    SQLWhere += "or SUPERVISOR_CODE4='" + supNo + "' or SUPERVISOR_CODE5='" + supNo + "') ";
+                    // supNo, ignoring letter case in all five columns.
+                    SQLWhere += " ((UPPER(SUPERVISOR_CODE)=" + supNo + " or UPPER(SUPERVISOR_CODE2)=" + supNo + " or UPPER(SUPERVISOR_CODE3)=" + supNo + " ";
+                    SQLWhere += "or UPPER(SUPERVISOR_CODE4)=" + supNo + " or UPPER(SUPERVISOR_CODE5)=" + supNo + ") ";
 
                     if (!string.IsNullOrEmpty(prmEmp.Query.SubQueryString))
                     {
